Let a credential be resolved from the account's entry ID alone. Today a dynamic value must carry both a request ID and an entry ID, and a bare entry ID is refused. A saved entry that holds an entry ID but no request ID opens the selection dialog. Yet a fresh request ID is always taken from the server, so users have to supply a value that is never sent. A bare entry ID should be accepted as a dynamic value, and such saved entries should go straight to their account. Blank values stay refused, "request|entry" keeps working, and the list prompt still wins.

The stored request ID does very little in this resolver. Execute copies it into requestId, tests whether it is empty to choose between the selection dialog and the stored IDs, and then overwrites it with whatever GetRequestID returns for the account. The comment above that call says as much: the stored ID only decides whether a lookup or a dialog is needed. What identifies the account is the entry ID, yet the branch never looks at it.

InjectDynamicValue has the same bias. It splits the value on the pipe character and returns false unless there are exactly two parts. Someone who knows which account they want has to put some request ID in front of it, and any non-empty text would do, because it is replaced later anyway. That is an awkward thing to ask, and it also suggests that the request ID matters when it does not.

Two things have to move together. If only the injection accepts a bare entry ID, Execute still finds requestId empty and opens the dialog, which defeats the purpose of a dynamic value. If only Execute changes, saved entries benefit but dynamic values are still turned away. So the dialog condition becomes "both IDs are empty", and the injection gains a case for a value with a single part.

I consider testing only entryId in the dialog condition, which reads more simply. It would change the case where a request ID is stored without an entry ID: today that skips the dialog and goes to the stored-ID branch, where the lookup probably finds nothing and cancels. Opening a dialog there might be friendlier, but it is a different decision and could surprise an unattended connection. Requiring both to be empty leaves that case where it is. I also consider copying the entry ID into the request ID during injection, which would need no change in Execute, but it stores a false value and does nothing for saved entries.

Take the dynamic value "A7". Under the present lines Split gives one part, the length is not 2, and the method returns false with nothing written. Under the new lines the request ID becomes empty, the entry ID becomes A7 and the method returns true. In Execute, with the list prompt off, requestId is then empty and entryId is A7. The present condition opens the dialog; the new one takes the stored-ID branch. For "R1|A7" the single-part case does not apply, so the value goes on to the two-part handling, and Execute skips the dialog both before and after.

Clearing the request ID in the single-part case is deliberate. The credentials object may already hold a request ID from the saved entry, and leaving it beside a newly injected entry ID would pair two values that do not belong together. It would not alter the outcome, since the server supplies a fresh one, but the stored state should not mislead. A value made only of spaces also has no separator, so it needs its own check before anything is written; it is refused today and stays refused. I do not trim other values.

One shift is worth knowing about: somebody who enters a lone request ID gets false today, while now that text is taken as an entry ID. It probably matches no account, so the connection is cancelled. I accept that, because a single value can only have one meaning and the entry ID is the useful one. The list prompt flag still wins, since with it on neither stored ID is copied and both stay empty, so the dialog opens as before. The comments that describe the two-part rule and the empty requestId have to be corrected along with the code.

Tests should pin the injection first: "A7" returns true, sets the entry ID and clears a request ID that was there before; a blank value returns false and leaves both IDs alone; "R1|A7" sets both; "R1|A7|x" is refused. For Execute, an entry ID without a request ID should not call the selection dialog, while both IDs empty, or the list prompt switched on, should.

@@ -2,10 +2,11 @@
  * Resolves a credential from a password vault server through a console reader. Execute checks the
  * integration license and gathers the console login, from the entry or from per-user account
  * settings, with the password optionally held in memory or asked for each time. It then logs in,
- * finds the managed account through a list dialog or through stored request and entry IDs, and
- * requests its credential, accepting it only once approved. Most failures end in
- * UserCancelConnectionException rather than false. InjectDynamicValue fills the stored IDs from a
- * "request|entry" value, and ClearPromptParameters turns off all three prompt flags.
+ * finds the managed account through a list dialog or through the stored IDs, where the entry ID
+ * alone is enough, and requests its credential, accepting it only once approved. Most failures end
+ * in UserCancelConnectionException rather than false. InjectDynamicValue fills the stored IDs from
+ * a "request|entry" value or from an entry ID alone, and ClearPromptParameters turns off all three
+ * prompt flags.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -133,15 +134,17 @@
                 var requestId = string.Empty;
                 BeyondTrustPasswordSafeConsoleAccount? account = null;
                 var entryId = string.Empty;
-                // With the list prompt on, the stored IDs are ignored, so requestId stays empty
-                // and the selection dialog below always opens.
+                // With the list prompt on, the stored IDs are ignored, so both stay empty and the
+                // selection dialog below always opens.
                 if (!credentialsConnection.BeyondTrustPasswordSafeAlwaysPromptWithList)
                 {
                     requestId = credentialsConnection.BeyondTrustPasswordSafeEntryRequestId;
                     entryId = credentialsConnection.BeyondTrustPasswordSafeEntryId;
                 }
 
-                if (string.IsNullOrEmpty(requestId))
+                // The dialog is only needed when nothing is stored. An entry ID without a request
+                // ID already identifies the account, since the request ID is renewed further down.
+                if (string.IsNullOrEmpty(requestId) && string.IsNullOrEmpty(entryId))
                 {
                     // The dialog receives the reader and returns the chosen account, and a cancel
                     // in it ends the connection.
@@ -179,8 +182,8 @@
                 }
 
                 // A fresh request ID is taken from the server for the chosen account and replaces
-                // the stored one. The stored ID only decided whether a lookup or a dialog was
-                // needed.
+                // the stored one, if there was any. The stored request ID only helped to decide
+                // whether a lookup or a dialog was needed.
                 requestId = beyondTrustPasswordSafeConsoleReader.GetRequestID(account);
                 if (string.IsNullOrEmpty(requestId))
                 {
@@ -260,9 +263,24 @@
                 return false;
             }
 
-            // The value must split into exactly two parts. For example, "R1|A7" sets the request
-            // ID to R1 and the entry ID to A7, while "R1" or "R1|A7|x" is rejected.
+            // The value is either an entry ID alone or a request ID and an entry ID. For example,
+            // "A7" sets only the entry ID, "R1|A7" sets the request ID to R1 and the entry ID to
+            // A7, while "R1|A7|x" is rejected.
             var split = dynamicValue.Split('|');
+            if (split.Length == 1)
+            {
+                if (string.IsNullOrWhiteSpace(split[0]))
+                {
+                    return false;
+                }
+
+                // A request ID left from the saved entry does not belong to the injected account,
+                // so it is cleared. Execute gets a new one from the server.
+                credentialConnection.Credentials.BeyondTrustPasswordSafeEntryRequestId = string.Empty;
+                credentialConnection.Credentials.BeyondTrustPasswordSafeEntryId = split[0];
+                return true;
+            }
+
             if (split.Length != 2)
             {
                 return false;
